After a wrong object is rejected it can no longer be picked, yet it still twinkles together with the remaining choices, both when play resumes and on every idle hint. The hint should only draw attention to objects the player can still choose, so it doesn't point back at a spent answer.

When a wrong object has been sent back, ReStart switches its collider off so that later raycasts miss it. TwinkleStart knows nothing of this: it sends the TwinkleStart message to rightObj, wrongObj[0] and wrongObj[1] every time. The header says the same, that the idle countdown makes all three objects twinkle. The hint therefore invites the player to press something that no longer responds.

The collider already records exactly what I need, whether an object can still be picked, so I test collider.enabled on each wrong object before sending it the message. A separate array of rejected flags would hold the same fact twice and could drift from it. Deactivating the rejected object would silence it too, but would also take it off the screen, which goes further than the problem asks. I leave rightObj unconditional, because only the wrong objects need the check here.

Take a rejected wrongObj[0]. Today its collider is off and it still receives TwinkleStart along with the other two. With the check, only rightObj and wrongObj[1] receive it. If both wrong objects have been rejected, rightObj alone twinkles, where today all three do. Before any rejection, with both colliders on, all three still get the message in the same order.

The order in ReStart matters: the collider has to be off before the twinkle restarts, which it is, so I say so in the comment there. The header sentence about all three objects also becomes false and needs correcting. The check does rely on each wrong object carrying its own collider; ReStart already makes that assumption for hitObj, but the scene setup should still be checked, since a missing collider would now fail at the first twinkle. A test should reject each wrong object in turn and pin down which objects receive TwinkleStart after each rejection, as well as the untouched case where all three do.

@@ -3,7 +3,8 @@
  * and scales it up by 1.35, and after 0.2 s it follows the pointer. On release, the right object
  * starts successAction. A wrong object starts failAction, is tweened to puzzleMovePos, shaken for
  * a second, returned to its slot and disabled, and then play resumes. While bTime is set, an idle
- * countdown of waitTime seconds makes all three objects twinkle and starts waitAction.
+ * countdown of waitTime seconds makes the objects that can still be picked twinkle and starts
+ * waitAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,7 +158,8 @@
 
 	void ReStart(){
 		hitObj.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-		// With its collider off, the rejected object can't be hit by later raycasts.
+		// With its collider off, the rejected object can't be hit by later raycasts, and the
+		// TwinkleStart call below passes it over. Keep this ahead of that call.
 		hitObj.collider.enabled = false;
 		
 		bTime = true;
@@ -214,8 +216,14 @@
 
 	void TwinkleStart(){
 		rightObj.SendMessage("TwinkleStart",SendMessageOptions.DontRequireReceiver);
-		wrongObj[0].SendMessage("TwinkleStart",SendMessageOptions.DontRequireReceiver);
-		wrongObj[1].SendMessage("TwinkleStart",SendMessageOptions.DontRequireReceiver);
+		// A wrong object that was already rejected has its collider off and can't be picked, so
+		// it gets no hint.
+		if(wrongObj[0].collider.enabled){
+			wrongObj[0].SendMessage("TwinkleStart",SendMessageOptions.DontRequireReceiver);
+		}
+		if(wrongObj[1].collider.enabled){
+			wrongObj[1].SendMessage("TwinkleStart",SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>
